The two employee list saves, for Peldavia and for over-limitation rows, drop the yes/no answer that the client gives, so a refused save looks like a success unless something throws. They also send the whole list in a single call, however long it is.

Let both saves tell the caller whether the list was accepted. For both data sets, also offer a save that works in parts of a size the caller chooses (at least 1), can report progress, and hands back the rows that were refused. Existing callers must keep working, and exceptions must still reach them.

Both list saves await the client, put its answer in a local `bool result`, and then end. The method is declared as plain `Task`, so the answer goes nowhere. The comment in `SaveForPeldaviaListAsync` admits that callers see failure only when an exception is thrown, and the one in `SaveForOversLimitationListAsync` says the same bool is dropped there too. A caller that awaits either save and then tells the user the data was stored may be wrong.

The second gap is related. Each list goes to the client in one call, whatever its length. If that call is refused, there is one answer for everything, with no hint of which rows were at fault, and a long save gives no sign of how far it has come. Returning the bool cures the silence but not the coarseness, so I want both: an honest answer from the existing saves, and a way to save in parts for callers with long lists.

For the existing saves, the smallest honest fix is to return `Task<bool>` with the client's value. `Task<bool>` derives from `Task`, so code that only awaits the call, or passes the task on as a `Task`, still compiles and behaves as before. `TradodController` and `UserController` both work with this service, and neither should need touching for this. Throwing on a false answer would be louder, but it would turn calls that complete today into failures, and that is not a decision for this class to make on behalf of its callers.

I do not want the existing saves to start splitting lists by themselves. One call may well be handled as a unit on the other side; that is something I would have to check, and several calls certainly cannot promise it. So splitting has to be something the caller asks for, with a separate method per data set: `SaveForPeldaviaInBatchesAsync` and `SaveForOversLimitationInBatchesAsync`. Separate names also suit the different result, since these return rows and not a bool.

The splitting is identical for both row types, so it belongs in one private generic helper, `SaveInBatchesAsync`, which takes the list, the size, the save to use for each part and an optional progress receiver. Each public method passes its own single-call list save as that delegate. This works only because those saves now return the answer, which is why the two halves belong together. It also keeps exactly one place per data set that talks to the client for list saves.

Take 250 Peldavia rows where the client answers false. Under the present lines the single call carries all 250, `result` is false, and the caller gets a completed task that says nothing. Under the new lines the same call returns false. With a batch size of 100 the rows go out as 100, 100 and 50. If only the second part is refused, the caller receives the 100 rows at positions 101 to 200, and the progress figures are 100, 200 and 250.

A refused part does not stop the run. The later parts are different rows, and by carrying on the caller learns about every refusal in one pass and can show or resend just those rows. An empty returned list therefore means that every part was accepted. The returned entries are the caller's own objects, in their original order, because the parts are taken consecutively and only references are copied.

Exceptions are another matter. The header states that the save methods let exceptions reach the caller, unlike the reads, which go through `TranslateFault` and return a fallback. I keep to that: an exception from any part ends the run and propagates. Parts sent earlier stay sent, and the refused rows gathered so far are lost with the exception. The progress figure is what helps here, since it moves only after a part has been answered. If the third part in the example throws, the last figure reported is 200. That figure counts answered rows, refused ones included, so it must not be read as a count of saved rows.

The size needs a lower bound. With a size of 0 the position would never advance and the loop would send empty parts for ever, and a negative size makes no sense. The helper rejects anything below 1 with `ArgumentOutOfRangeException` before the first call. A size larger than the list is fine: the part length is the smaller of the size and what remains, so 30 rows with a size of 100 go out as one part of 30.

An empty list is one input where the two kinds of save differ in traffic. The single-call save still forwards an empty list and returns whatever the client says. The batched one has nothing to split, makes no call, reports no progress and returns an empty list. A null list fails in the batched save with `ArgumentNullException` from the list copy, before anything is sent, while the single-call save goes on handing its argument straight to the client.

That copy is there for a reason. The helper awaits between parts, and the caller's list could be changed in the meantime, for example by a screen that still has it bound. Slicing the live list could then skip rows or ask for a range that no longer exists. Taking a copy at the start fixes which rows are in the run, though the row objects themselves are shared. Parts go out one after another and not in parallel, which keeps the progress figures in order and avoids overlapping calls on the client.

The header comment needs a sentence, because it says that lists are passed through unchanged. Tests should pin down that each list save returns both true and false as given, that 250 rows with size 100 make three calls of 100, 100 and 50, that a refused middle part comes back whole while the last part is still sent, that an exception propagates and stops further calls, and that size 0 throws without any call. Both data sets deserve the refusal case, since each wires its own delegate.

@@ -2,8 +2,10 @@
  * Forwards employee reads and saves for two data sets to the resource information client, passing
  * each predicate, list or setPart through unchanged. The read methods catch any exception, hand it
  * to TranslateFault and return a fallback value, while the save methods let exceptions reach the
- * caller.
+ * caller. The batched list saves are the one case where a list is not passed on whole: they send
+ * it in consecutive parts and return the rows of the parts that the client refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dalnoro.Common.Predicate;
@@ -33,11 +35,13 @@
 		}
 
 
-		public async Task SaveForPeldaviaListAsync(List<DtoEmployeeFloatingInformation> floatingInformationList)
+		public async Task<bool> SaveForPeldaviaListAsync(List<DtoEmployeeFloatingInformation> floatingInformationList)
 		{
-			// The client's bool result is discarded, so callers see failure only when an exception
-			// is thrown.
+			// The whole list goes in one call; the client's bool tells the caller whether it was
+			// accepted.
 			bool result = await resourceInformationClient.EmployeeSaveForFloatingInformationAsync(floatingInformationList);
+
+			return result;
 		}
 
 
@@ -48,6 +52,14 @@
 			bool result = await resourceInformationClient.EmployeeBulkSaveForFloatingInformationAsync(predicate, setPart);
 
 			return result;
+		}
+
+		public async Task<List<DtoEmployeeFloatingInformation>> SaveForPeldaviaInBatchesAsync(List<DtoEmployeeFloatingInformation> floatingInformationList, int batchSize, IProgress<int> progress = null)
+		{
+			// Returns the rows of every refused batch, so an empty list means all were accepted.
+			var refusedList = await SaveInBatchesAsync(floatingInformationList, batchSize, SaveForPeldaviaListAsync, progress);
+
+			return refusedList;
 		}
 
 		public async Task<List<DtoEmployeeOversLimitation>> GetForOversLimitationListAsync(ServicePredicateBuilder<DtoEmployee> predicate)
@@ -69,10 +81,12 @@
 				};
 			}
 		}
-		public async Task SaveForOversLimitationListAsync(List<DtoEmployeeOversLimitation> floatingInformationList)
+		public async Task<bool> SaveForOversLimitationListAsync(List<DtoEmployeeOversLimitation> floatingInformationList)
 		{
-			// As with the other list save, the returned bool is dropped.
+			// As with the other list save, one call carries the list and its bool is returned.
 			bool result = await resourceInformationClient.EmployeeSaveForOversLimitationAsync(floatingInformationList);
+
+			return result;
 		}
 
 
@@ -82,6 +96,15 @@
 
 			return result;
 		}
+
+		public async Task<List<DtoEmployeeOversLimitation>> SaveForOversLimitationInBatchesAsync(List<DtoEmployeeOversLimitation> floatingInformationList, int batchSize, IProgress<int> progress = null)
+		{
+			// As with the other batched save, the refused rows are returned.
+			var refusedList = await SaveInBatchesAsync(floatingInformationList, batchSize, SaveForOversLimitationListAsync, progress);
+
+			return refusedList;
+		}
+
 		public async Task<List<DtoEmployeePeldavia>> GetForPeldaviaListAsync(ServicePredicateBuilder<DtoEmployee> predicate)
 		{
 			try
@@ -100,5 +123,40 @@
 				};
 			}
 		}
+
+
+		private static async Task<List<TDto>> SaveInBatchesAsync<TDto>(List<TDto> rowList, int batchSize, Func<List<TDto>, Task<bool>> saveBatchAsync, IProgress<int> progress)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+			}
+
+			// The copy keeps the batches stable if the caller changes its list between two calls.
+			var pendingList = new List<TDto>(rowList);
+			var refusedList = new List<TDto>();
+			int sentCount = 0;
+
+			while (sentCount < pendingList.Count)
+			{
+				int currentSize = Math.Min(batchSize, pendingList.Count - sentCount);
+				var batch = pendingList.GetRange(sentCount, currentSize);
+
+				// A refused batch does not stop the run, but an exception does; batches sent
+				// before it are not taken back.
+				bool accepted = await saveBatchAsync(batch);
+
+				if (!accepted)
+				{
+					refusedList.AddRange(batch);
+				}
+
+				// Progress counts answered rows, refused ones included.
+				sentCount += currentSize;
+				progress?.Report(sentCount);
+			}
+
+			return refusedList;
+		}
 	}
 }
